A screen that hosts the variable name control can set or bind StateContent, but the control has no event of its own to say that the content has changed. A host that wants to react, for example by revalidating a row, has to rely on a binding or watch the property from outside. Please give the control a bubbling StateContentChanged event that carries the old and new content. It should fire whether the change comes from the host or the view model, once per change, and only with the value the control ends up holding. Existing bindings must keep working as they do.

The control keeps two copies of one value in step: its StateContent dependency property and the StateContent of its view model. A value set from outside runs the static OnStateContentChanged callback, which writes it into the view model. A change announced by the view model goes the other way, through the "StateContent" case that assigns ViewModel.StateContent to the property. Both routes end inside the control, and neither tells the host anything. A host can still bind the property or attach a descriptor to it, but the control itself offers nothing to subscribe to.

Both routes meet in the property changed callback, so that is where the notification belongs. If I raised it from the view model handler instead, I would miss values the host sets whenever the view model stays silent. Null is the clear example: the existing comment says VarNameViewModel ignores it, so I expect no announcement, yet the control's StateContent really does become null. The callback runs for every new value whatever its origin, so one raising point covers both directions.

I make it a routed event with the bubble strategy rather than a plain CLR event. The namespace places this control under a RowVar panel, so there are probably several instances in one container, and bubbling lets that container attach a single handler instead of one per row. WPF already supplies RoutedPropertyChangedEventHandler and its argument class with OldValue and NewValue, so no new argument type is needed. The public accessors named StateContentChanged let hosts subscribe from code or from markup in the usual way.

The awkward part is nesting. Writing to the view model can make it announce StateContent synchronously, and the handler then assigns whatever the view model now holds. If that is the same instance, WPF skips the callback and nothing more happens. If the view model settles on a different instance, the callback runs again inside the first run. I have not established that VarNameViewModel ever does this, but this code already copies its answer back, so the event has to be correct if it does.

Suppose the property holds A, the host sets B, and the view model replaces it with C while B is being handed over. Under the present lines the property goes to B and then to C, and no event exists. If I simply raised at the end of the callback, the inner run would finish first and report B to C, and then the outer run would report A to B. A handler that trusts the last event would be left with B while the control holds C. That is worse than having no event, because it looks reliable.

So I keep a private flag that is true while a value is being handed to the view model. A run that finds it set still writes its value to the view model, exactly as today, and returns without announcing anything. The outermost run clears the flag and raises once, with its own old value and whatever StateContent holds at that moment. In the example the host gets a single event from A to C. In the ordinary case, where the property is null and the host sets A, it gets one event from null to A.

If the view model answers by restoring the value that was there before, the control has not moved from the host's point of view, and I raise nothing. I compare by reference there because that is how WPF decides whether a property of a class type has changed, so the event and the property agree on what counts as a change. It follows that a view model which alters the same VarNameContent object in place and announces it produces no event, just as it does not run the callback today.

The flag is cleared in a finally block. If the view model's setter throws, the exception still reaches whoever set the property, no event is raised, and the next assignment is not mistaken for a nested one. Clearing the flag before raising also matters: a handler may assign StateContent itself, and that has to count as a fresh change with its own event. Handlers should take the value from the arguments, because I make no promise about whether a bound source has already been updated when the event fires.

For existing callers the value still reaches the view model in both branches, and the property's type, default and registration stay as they are. The new parts are the public event and its routed event identifier. A host that subscribes before its binding first delivers content will see that first load as a change from null, which is accurate but worth knowing for anyone who wants to treat the event as a sign of user editing. The comments on the callback and the handler need to explain the nested run, since the flag makes little sense without it.

A test needs an STA thread and a real control. It should pin down that setting a first content raises one event with null as OldValue, that setting the same instance again raises none, and that setting null raises one with null as NewValue. Changing the view model's StateContent should also raise exactly one. The nested case needs a view model that substitutes another instance, and should check for one event whose NewValue equals the control's StateContent. A last check with a handler on a parent element would confirm the bubbling.

@@ -2,7 +2,8 @@
  * Code-behind for the variable name control: it exposes StateContent as a dependency property and
  * keeps it in step with the StateContent of the VarNameViewModel that is grdMain's DataContext. A
  * value bound from outside reaches the view model through OnStateContentChanged, and a change
- * announced by the view model comes back through OnViewModelPropertyChanged.
+ * announced by the view model comes back through OnViewModelPropertyChanged. Hosts follow the
+ * settled result of either route through the StateContentChanged event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,20 @@
                 typeof(VarNameUc),
                 new PropertyMetadata(null, OnStateContentChanged)
             );
+
+        /// <summary>
+        /// Bubbling event raised once StateContent has settled on a new value
+        /// </summary>
+        public static readonly RoutedEvent StateContentChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                "StateContentChanged",
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<VarNameContent>),
+                typeof(VarNameUc)
+            );
+
+        // True while a new StateContent is being handed to the view model.
+        private bool isSettlingStateContent;
 
         #endregion [ Declaration ]
 
@@ -51,6 +66,15 @@
                 return grdMain.DataContext as VarNameViewModel;
             }
         }
+
+        /// <summary>
+        /// Raised when StateContent changes, whether from outside or from the view model
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<VarNameContent> StateContentChanged
+        {
+            add { AddHandler(StateContentChangedEvent, value); }
+            remove { RemoveHandler(StateContentChangedEvent, value); }
+        }
         #endregion [ Properties ]
 
         /// <summary>  
@@ -62,7 +86,8 @@
             {
                 case "StateContent":
                     // Copies the view model's value back; WPF skips the changed callback when the
-                    // same value is set again, so this does not loop.
+                    // same value is set again, so this does not loop. A different value set while
+                    // the view model is being fed runs the callback nested in the outer one.
                     StateContent = ViewModel.StateContent;
                     break;
                 default:
@@ -71,7 +96,7 @@
         }
 
         /// <summary>  
-        ///  StateContent
+        ///  StateContent; its changes are announced by StateContentChanged
         /// </summary>  
         public VarNameContent StateContent
         {
@@ -81,11 +106,43 @@
 
         /// <summary>
         /// Runs for every new StateContent, including null, which VarNameViewModel ignores; the
-        /// cast of d relies on the property being registered only for VarNameUc.
+        /// cast of d relies on the property being registered only for VarNameUc. A run nested in
+        /// another only feeds the view model; the outermost one announces the settled value.
         /// </summary>
         private static void OnStateContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as VarNameUc).ViewModel.StateContent = (VarNameContent)e.NewValue;
+            VarNameUc control = d as VarNameUc;
+            VarNameContent newContent = (VarNameContent)e.NewValue;
+            if (control.isSettlingStateContent)
+            {
+                control.ViewModel.StateContent = newContent;
+                return;
+            }
+
+            control.isSettlingStateContent = true;
+            try
+            {
+                control.ViewModel.StateContent = newContent;
+            }
+            finally
+            {
+                control.isSettlingStateContent = false;
+            }
+            control.RaiseStateContentChanged((VarNameContent)e.OldValue);
+        }
+
+        /// <summary>
+        /// Announces the move from oldContent to the current StateContent, unless the view model
+        /// brought the old value back.
+        /// </summary>
+        private void RaiseStateContentChanged(VarNameContent oldContent)
+        {
+            VarNameContent current = StateContent;
+            if (!ReferenceEquals(oldContent, current))
+            {
+                RaiseEvent(new RoutedPropertyChangedEventArgs<VarNameContent>(
+                    oldContent, current, StateContentChangedEvent));
+            }
         }
     }
 }
